Monthly and yearly reminders are silently missed in short months. A monthly reminder saved on the 31st never comes due in April, June, September, November or February, and a yearly one saved on 29 February only comes due in leap years. When the current month has no such day, the reminder should come due on that month's last day instead, and still only once in that month. In months that do have the day, nothing should move. A yearly reminder should come due only when its day and its month each match, with no chance of two different dates being taken for one another.

The monthly case, `enum30Days`, reads the day of `dtSave` and the day of today as text and goes on only if the two are equal. The yearly case, `enumdtStart`, does the same with day and month joined into one string. Both are plain equality tests, so a row is due only on a date that carries exactly the saved day.

That works for days 1 to 28, which every month has. For 29, 30 and 31 there are months in which no date can ever pass the test. A row with `dtSave` of 2024-01-31 is compared on 30 April as "31" against "30" and fails, and the next day the comparison is against the first of May. April therefore goes by with no reminder, and nothing signals that one was skipped. The yearly case has the same hole for exactly one date, 29 February, which misses three years out of four.

The natural meaning of a monthly reminder on the 31st is the end of the month when there is no 31st, so I treat the last day of a short month as standing in for the missing day. The alternative is to roll forward to the first of the next month, but that would put April's reminder in May and bring two of them into that month. Counting thirty days from the saved date would be a different schedule altogether and would move every existing row, so I leave that alone despite the name `enum30Days`.

I keep the equality test first and unchanged for the monthly case, and only add a second way to be due. That second way needs two things: the saved day must be greater than today's day, and tomorrow must fall in a different month. Together they say that today is the last day of a month too short for the saved day. With a saved 31 on 30 April, 31 is greater than 30 and tomorrow is in May, so the row is due. On 15 April 31 is greater than 15, but tomorrow is still April, so it is not.

The two ways cannot both fire within one month. If the month has the saved day, then on its last day the saved day is not greater than today's, so the stand-in never applies. If the month lacks it, the equality never holds. A saved 30 is due on 30 April by equality and on 28 February 2025 by the stand-in, once each.

For the yearly case I compare months first and then ask the monthly question. With `dtSave` of 2024-02-29, today's code on 28 February 2025 compares a joined text starting with 29 to one starting with 28 and does nothing. The new check sees the same month, 29 greater than 28, and a tomorrow in March, so the row is due. On 28 February 2024 tomorrow is the 29th, still February, so the row waits one more day and then matches exactly.

Comparing the month separately also closes a smaller gap. Joining day and month without a separator is only unambiguous if at least one of them is padded to two digits, which `Strings.Day` and `Strings.Month` may or may not do. Without padding, 1 November and 11 January both become "111" and would be taken for the same date. Two separate comparisons do not depend on the padding at all, so I need not settle that question to be safe.

The day values come back as strings, and comparing them as text would put "9" above "30", so the stand-in check parses them as integers. If either does not parse, for instance because `dtSave` is blank and yields an empty day, it answers no and the row behaves as it does now. For tomorrow I use `Strings.AddDate` with the same arguments the send lines already pass, which keeps the date handling in one family of helpers. It still has to be checked that `Strings.Month` reads the text `AddDate` returns as reliably as it reads `Strings.Today()`; that is probably so, since both are handed on as the reminder date.

The sends themselves stay as they are. On a stand-in day the row tries today and the day after, just as on an ordinary due day, so a saved 31 on 30 April tries 30 April and 1 May. Each of those still goes through `SendIfNotSaved`, so its lookup continues to decide whether anything goes out for that date.

Since the checks take today's date as an argument, a test can pin them down without waiting for a month end, though they are private and would need to be opened up to the test. It should cover a saved 31 on 29 April, 30 April and 31 May, a saved 30 on 28 February 2025, a saved 29 February on 28 February in both 2024 and 2025, the pair 1 November and 11 January, and a blank saved date. The two case comments and the header describe the old rule, so they change along with it.

@@ -1,7 +1,8 @@
 /*
  * Scans reminder rows and, for each row whose schedule matches today, sends a reminder for today
  * and for tomorrow unless a lookup says one already exists. Repeat selects the rows and decides
- * what to do based on DaysID. SendIfNotSaved runs a scalar query and calls SaveAndSend only when
+ * what to do based on DaysID; a monthly or yearly row saved on a day that the current month lacks
+ * is due on that month's last day. SendIfNotSaved runs a scalar query and calls SaveAndSend only when
  * the result is empty. SaveAndSend fills the shared static DataStore.MyDictionary with parameters,
  * runs a stored procedure, then shows a taskbar notice.
  */
@@ -61,11 +62,9 @@
                             }
                         case "enum30Days":
                             {
-                                // dtSave and today are compared only through their Strings.Day
-                                // values, so other parts of the dates play no role here.
-                                string dt1 = Strings.Day(dtSave);
-                                string dt2 = Strings.Day(Strings.Today());
-                                if (dt1 == dt2)
+                                // Only the day of dtSave counts; its month and year play no role
+                                // here. A day missing from this month falls on the last day.
+                                if (IsMonthlyDue(dtSave, Strings.Today()))
                                 {
                                     SendIfNotSaved(ReminderID, Strings.Today(), "");
                                     SendIfNotSaved(ReminderID, Strings.AddDate(Strings.Today(), 1, ""), "");
@@ -74,11 +73,9 @@
                             }
                         case "enumdtStart":
                             {
-                                // The Strings.Day and Strings.Month strings are joined before
-                                // comparing, so both parts must match.
-                                string dt1 = Strings.Day(dtSave) + Strings.Month(dtSave);
-                                string dt2 = Strings.Day(Strings.Today()) + Strings.Month(Strings.Today());
-                                if (dt1 == dt2)
+                                // Day and month must both match; the year of dtSave plays no role.
+                                // 29 February falls on the 28th when the year has no 29th.
+                                if (IsYearlyDue(dtSave, Strings.Today()))
                                 {
                                     SendIfNotSaved(ReminderID, Strings.Today(), "");
                                     SendIfNotSaved(ReminderID, Strings.AddDate(Strings.Today(), 1, ""), "");
@@ -90,12 +87,49 @@
             }
         }
 
+        /// <summary>
+        /// True when a monthly row saved on dtSave is due on dtToday: either the days are equal, or
+        /// the month is too short to have the saved day and dtToday is its last day.
+        /// </summary>
+        static bool IsMonthlyDue(string dtSave, string dtToday)
+        {
+            if (Strings.Day(dtSave) == Strings.Day(dtToday)) return true;
+            return IsLastDayBeforeSavedDay(dtSave, dtToday);
+        }
+
+        /// <summary>
+        /// True when a yearly row saved on dtSave is due on dtToday. The month is compared on its
+        /// own, so day 1 of month 11 is never taken for day 11 of month 1.
+        /// </summary>
+        static bool IsYearlyDue(string dtSave, string dtToday)
+        {
+            if (Strings.Month(dtSave) != Strings.Month(dtToday)) return false;
+            return IsMonthlyDue(dtSave, dtToday);
+        }
+
         static void SendIfNotSaved(string Reminder_ID, string dtaReminder, string sqlEnd)
         {
             string result = DataStore.SelectScalarFromQuery("" + (Reminder_ID ?? "").Replace("'", "''") + "" + dtaReminder + sqlEnd);
             // Any non-empty result leaves the reminder unsent for that date.
             if (result == "")
                 SaveAndSend(Reminder_ID, dtaReminder);
+        }
+
+        /// <summary>
+        /// True when dtToday is the last day of its month and the day of dtSave would come later,
+        /// as with a saved 31 on 30 April. A day that is not a number gives false.
+        /// </summary>
+        static bool IsLastDayBeforeSavedDay(string dtSave, string dtToday)
+        {
+            int savedDay;
+            int currentDay;
+            if (!int.TryParse(Strings.Day(dtSave), out savedDay)) return false;
+            if (!int.TryParse(Strings.Day(dtToday), out currentDay)) return false;
+            if (savedDay <= currentDay) return false;
+
+            // Today closes the month when tomorrow belongs to another one.
+            string dtTomorrow = Strings.AddDate(dtToday, 1, "");
+            return Strings.Month(dtTomorrow) != Strings.Month(dtToday);
         }
 
         static void SaveAndSend(string Reminder_ID, string dtaReminder)
